Once a player's sign-in streak passes day 7 the panel switches to the everyday view, but that view does nothing useful. Claiming on day 8 pays nothing. From day 9 on, the reward lookup fails, and the reward pop-up never hides. Opening the panel after a claim past day 7 also indexes past the seven day covers.

After the first week, every day should pay the last entry of the sign-in table, which is the one the seven-day list leaves out. The everyday view should show that reward's icon and amount and have its own claim button. The seven-day behaviour stays as it is.

Today `ShowUI` checks `LogInNum`. Above 7 it only activates `EveryDays`. Otherwise it builds the seven rows through `ProductList` and activates `SevenDays`. `ProductList` loops `i < SignIn.Count - 1`, so with eight table entries it builds days 1 to 7 and deliberately skips the last entry. That leftover entry reads like the reward meant for every day after the streak, and nothing in the class uses it except the icon lookup in `Signin` on day 8.

`Signin` confirms the gap. Its switch pays days 1 to 6 (gold plus an item unless `PropsID` is 99) and gives a dress-up on day 7. Case 8 only logs, and any larger day falls through. The code after the switch still marks `DayBtn01` as 1, activates `ShowProp` and looks up `SignIn[day].PropsIconResourceID`.

Take an eight-entry table with `LogInNum` 9 and `DayBtn01` 0. Nothing is paid, `DayBtn01` becomes 1 and `ShowProp` turns on. Then `SignIn[9]` throws because there is no key 9, so `StartCoroutine(Move(6f))` never runs and the pop-up stays up. With `LogInNum` 8, no exception is thrown, but the player gets nothing.

There is also no claim button wired for the everyday view. Only `Btn_CloseEvery` is hooked up there. `Btn_LingQu` probably sits inside `SevenDays`, since `ShowUI` toggles its interactability together with the seven covers.

The covers in `ShowUI` have their own problem past day 7. The `DayBtn01 == 1` case loops `i < LogInNum` with no bound on `Zhe.Length`, unlike the case-0 loop. There is also a trailing block that runs for `count > 8` and touches `Zhe[count - 1]`. With seven covers, which is probably what the seven-day list has, `LogInNum` 8 and a claimed state throw at `Zhe[7]`. `LogInNum` 10 would fail in the loop before reaching `Zhe[9]`. The covers only mean anything in the seven-day list, which is hidden after day 7 anyway. So the right fix is to bound the loop like case 0 and drop the trailing block, not to add more covers.

My plan is to make the everyday view a real feature. A small helper maps the streak day to a table id: days up to 7 map to themselves, and later days map to `SignIn.Count`, the entry `ProductList` leaves out. I considered hard-coding id 8, but the existing loop already treats "the last entry" as the special one, and using `Count` follows that.

`Signin` keeps its switch. Cases 1 to 6 move their payout into a shared `PayReward(SignInDate)` so the everyday branch pays in exactly the same way, including the `PropsID != 99` rule. Case 8 becomes a `default` branch that pays the everyday entry whenever `day > 7`. For day 0 (no `LogInNum` yet) or a negative value, the default branch pays nothing, as before, and the icon lookup still uses that day, so those cases stay as they are.

The icon lookup after the switch uses the mapped id instead of `day`, so it no longer throws past day 8. The comment above it, which says `SignIn` needs an entry for every day including 8, has to change to match. Because the lookup now succeeds, the coroutine starts and `ShowProp` hides after six seconds as it does for the first week.

The everyday view needs somewhere to show its reward. I am adding three serialized fields: a claim button, an icon `Image` and an amount `Text`. `ShowEveryDayReward` fills the text the same way `ProductList` fills each row, with "X" plus `PropsNum`, or `AwardGold` when `PropsID` is 99. It loads the icon through `ResourceMgr.Instance.LoadSprite` as the rows do.

Existing prefabs will not have these references assigned yet. Every use of the new fields is therefore null-checked, so the panel keeps working until the scene is wired. Without the checks, an unassigned button would throw in `Start` and skip `Product.SetActive(false)`. The new button's listener calls `Signin`, just like `Btn_LingQu`.

Both views now share the claim state, so the places that set `Btn_LingQu.interactable` go through one `SetClaimable(bool)` that also sets the everyday button. These are the two switch cases in `ShowUI` and the line after the switch in `Signin`. The `default` case of the `DayBtn01` switch still leaves the buttons untouched.

`ShowUI` also deactivates the view it is not showing. If the panel was last opened on day 7 and is reopened on day 8 without the object being rebuilt, `SevenDays` would otherwise stay active under `EveryDays`.

One edge case is a table with seven or fewer entries. Then `SignIn.Count` maps to a seven-day entry, so the everyday branch in `Signin` pays only when the mapped id is above 7. `ShowEveryDayReward` logs and returns in the same situation. The icon lookup after the switch still resolves, because `SignIn.Count` is then an existing key.

Worked examples with an eight-entry table:

- `LogInNum` 9, unclaimed: `ShowUI` shows the everyday view with entry 8's icon and amount and an enabled everyday button. Claiming pays entry 8's gold and item, disables both buttons, stores `DayBtn01` 1, shows entry 8's icon and hides the pop-up after six seconds.
- `LogInNum` 8, claimed: `ShowUI` covers `Zhe[0]` to `Zhe[6]` and stops at the array end instead of throwing, and both buttons are disabled.
- `LogInNum` 3: the behaviour is as before, covering days 1 and 2 unclaimed or 1 to 3 claimed.

A test should pin these down:

- Days 1 to 6 still pay `SignIn[day]`, and day 7 still grants `DressID`.
- Days 8 and 12 both pay the last table entry exactly once.
- The claimed state past day 7 opens without an exception.
- With no everyday buttons assigned, `Start` and `ShowUI` still run.

I will also update the header comment and the `ProductList` comment so they describe the last entry's role. Names other code might use, such as `Signin`, `ShowUI`, `ProductList`, `CheckLastLogIn` and the existing public fields, stay unchanged.

@@ -2,7 +2,8 @@
  * Runs the seven-day sign-in reward panel from the SignIn table and a few PlayerPrefs keys.
  * LogInNum is the current day of the streak, DayBtn01 is 1 once today's reward is claimed, and
  * LastLogIn holds the last visit date as digits. ShowUI picks the seven-day view or the everyday
- * view, builds the reward rows and lays cover images over days already claimed. Signin pays out
+ * view, builds the reward rows and lays cover images over days already claimed. After day 7 the
+ * everyday view shows the last SignIn entry, which is paid again every day. Signin pays out
  * today's reward through PlayerData, marks the day as claimed and briefly shows the reward icon.
  * CheckLastLogIn reports how the stored date relates to today.
  */
@@ -46,6 +47,12 @@
 
     public GameObject ShowProp;
 
+    // Everyday view widgets: claim button, reward icon and amount text. They may be left
+    // unassigned, in which case the everyday view only shows what the prefab already has.
+    public Button Btn_LingQuEvery;
+    public Image EveryDay_Icon;
+    public Text EveryDay_Num;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +73,15 @@
         Btn_CloseEvery.onClick.AddListener(() => {
             CloseUI();
         });
+
+        if (Btn_LingQuEvery != null)
+        {
+            Btn_LingQuEvery.onClick.AddListener(() =>
+            {
+                Signin();
+
+            });
+        }
 
         Product.SetActive(false);
     }
@@ -131,6 +147,75 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// 签到天数对应的奖励Id：前七天按天取，之后每天取表中最后一条
+    /// </summary>
+    private int GetRewardId(int day)
+    {
+        if (day > 7)
+        {
+            return SignIn.Count;
+        }
+        return day;
+    }
+    /// <summary>
+    /// 发放金币和道具奖励
+    /// </summary>
+    private void PayReward(SignInDate data)
+    {
+        PlayerData.Instance.AddMoney(data.AwardGold);
+        Debug.Log("金币->" + PlayerData.Instance.Money);
+        Debug.Log("道具->" + data.PropsID);
+        if (data.PropsID != 99)
+        {
+            Debug.Log("签到得到道具");
+            PlayerData.Instance.AddProp(data.PropsID, data.PropsNum);
+        }
+    }
+    /// <summary>
+    /// 同时设置两个视图的“领取”按钮
+    /// </summary>
+    private void SetClaimable(bool claimable)
+    {
+        Btn_LingQu.interactable = claimable;
+        if (Btn_LingQuEvery != null)
+        {
+            Btn_LingQuEvery.interactable = claimable;
+        }
+    }
+    /// <summary>
+    /// 显示“每日签到”奖励
+    /// </summary>
+    private void ShowEveryDayReward()
+    {
+        int id = GetRewardId(PlayerPrefs.GetInt("LogInNum"));
+        // The everyday reward has to be an entry past the seven-day list.
+        if (id <= 7 || !SignIn.ContainsKey(id))
+        {
+            Debug.Log("每日签到奖励缺失:" + id);
+            return;
+        }
+        SignInDate data = SignIn[id];
+        if (EveryDay_Num != null)
+        {
+            // Same rule as the seven-day rows: PropsID 99 shows the gold amount.
+            if (data.PropsID != 99)
+            {
+                EveryDay_Num.text = "X" + data.PropsNum.ToString();
+            }
+            else
+            {
+                EveryDay_Num.text = "X" + data.AwardGold.ToString();
+            }
+        }
+        if (EveryDay_Icon != null)
+        {
+            ResourceMgr.Instance.LoadSprite(data.PropsIconResourceID, (sp) =>
+            {
+                EveryDay_Icon.sprite = sp;
+            });
+        }
+    }
+    /// <summary>
     /// 生成“连续签到”奖励列表
     /// </summary>
     public void ProductList()
@@ -141,7 +226,8 @@
         if (Imagetransform.childCount == 1 && SignIn.Count > 0)
         {
             // Runs from id 1 to Count - 1, so the last table entry gets no row; with eight
-            // entries, days 1 to 7 are built.
+            // entries, days 1 to 7 are built. The last entry is the everyday reward paid after
+            // day 7 and shown in the everyday view.
             for (int i = 0; i < SignIn.Count - 1; i++)
             {
                 int id = SignIn[i + 1].Id;
@@ -209,11 +295,14 @@
         if (PlayerPrefs.GetInt("LogInNum") > 7)
         {
             Debug.Log("ShowUI::每天");
+            SevenDays.SetActive(false);
             EveryDays.SetActive(true);
+            ShowEveryDayReward();
         }
         else
         {
         Debug.Log("ShowUI::7D");
+        EveryDays.SetActive(false);
         ProductList();
             if (PlayerPrefs.GetInt("LogInNum") == 7)
             {
@@ -232,14 +321,15 @@
                 {
                     Zhe[i].gameObject.SetActive(true);
                 }
-                Btn_LingQu.interactable = true;
+                SetClaimable(true);
                 break;
             case 1:
-                for (int i = 0; i < PlayerPrefs.GetInt("LogInNum"); i++)
+                // Bounded like case 0: past day 7 only the seven-day covers exist.
+                for (int i = 0; i < PlayerPrefs.GetInt("LogInNum") && i < Zhe.Length; i++)
                 {
                     Zhe[i].gameObject.SetActive(true);
                 }
-                Btn_LingQu.interactable = false;
+                SetClaimable(false);
                 break;
             default:
                 break;
@@ -250,13 +340,6 @@
         int count = PlayerPrefs.GetInt("LogInNum");
         Debug.Log("今天是签到的第" + count + "天");
 
-            // Only a claimed day past 8 switches on the cover at index count - 1 here, which needs
-            // Zhe to have at least count entries.
-            if (PlayerPrefs.GetInt("DayBtn01") == 1 && count > 8)
-            {
-                Zhe[count - 1].gameObject.SetActive(true);
-            }
-
 
     }
     /// <summary>
@@ -268,12 +351,14 @@
         Debug.Log("DayObclick");
 
         int day = PlayerPrefs.GetInt("LogInNum");
+        int rewardId = GetRewardId(day);
 
         Debug.Log("Day:" + day);
 
 
         // Days 1 to 6 pay gold plus an item unless PropsID is 99, day 7 grants one dress-up item,
-        // day 8 pays nothing, and any other day falls through with no payout.
+        // every day after 7 pays the last table entry the same way, and any other day falls
+        // through with no payout.
         switch (day)
         {
             case 1:
@@ -283,14 +368,7 @@
             case 5:
             case 6:
                 Debug.Log("签到");
-                PlayerData.Instance.AddMoney(SignIn[day].AwardGold);
-                Debug.Log("金币->" + PlayerData.Instance.Money);
-                Debug.Log("道具->" + SignIn[day].PropsID);
-                if (SignIn[day].PropsID != 99)
-                {
-                    Debug.Log("签到得到道具");
-                    PlayerData.Instance.AddProp(SignIn[day].PropsID, SignIn[day].PropsNum);
-                }
+                PayReward(SignIn[day]);
                 Debug.Log("签到遮挡图");
                 // The cover index is day - 1, so day 1 covers Zhe[0].
                 Zhe[day - 1].gameObject.SetActive(true);
@@ -301,21 +379,26 @@
                 PlayerData.Instance.AddDressUp(SignIn[day].DressID,1);
                 Zhe[day - 1].gameObject.SetActive(true);
                 break;
-            case 8:
-                Debug.Log("8");
+            default:
+                // Only an entry past the seven-day list counts as the everyday reward.
+                if (day > 7 && rewardId > 7)
+                {
+                    Debug.Log("每日签到:" + day);
+                    PayReward(SignIn[rewardId]);
+                }
                 break;
 
         }
         Debug.Log("签到结束");
-        Btn_LingQu.interactable = false;
+        SetClaimable(false);
 
         // Stored so the next ShowUI takes the claimed branch and keeps the button disabled.
         PlayerPrefs.SetInt("DayBtn01", 1);
 
         ShowProp.gameObject.SetActive(true);
-        // The icon is looked up by the same day, so SignIn needs an entry for every day this runs
-        // with, including 8.
-        ResourceMgr.Instance.LoadSprite(SignIn[day].PropsIconResourceID,(sp) =>
+        // The icon is looked up by the reward id, so every day after 7 shows the last table
+        // entry's icon; days up to 7 still need their own entry.
+        ResourceMgr.Instance.LoadSprite(SignIn[rewardId].PropsIconResourceID,(sp) =>
         {
             ShowProp.transform.GetChild(1).GetComponent<Image>().sprite = sp;
         });
